The filter row wrapper repeats itself wherever it deals with storage. The lookup by ID is spelled out separately for loading and saving, and the delete repeats the same condition. The table name is typed again for each of these, every ID property converts to and from text on its own, the constructors each set up the same state, and saving tracks its choice through a flag. A change to any one of these is easy to miss elsewhere. Please make each rule live in a single place, with no change to behaviour, SQL, stored values or the public surface.

The class wraps a single database row, and the knowledge about how that row is stored is scattered across it. The table name FileSyncFileFilterDB is written as text in the select used by the ID constructor, in the select used by SaveQuery, in the delete, and in the TableName property. The condition on fileSyncFileFilterID is written out in the three queries. Nothing ties these copies together, so the compiler cannot help if one of them drifts.

The failure that drift would cause is a quiet one. If the select in SaveQuery stopped matching the select in the constructor, a filter could load as stored and then be inserted again on save, or the reverse. These strings are only checked when the database runs them, so I want the two lookups to be the same constant and not two literals that happen to agree.

I therefore start with a private constant for the table name, a shared tail made of the from and where parts, and two full statements built on it, one for select and one for delete. Because they are constant expressions, the resulting strings are fixed at compile time. The select comes out as "select * from FileSyncFileFilterDB where fileSyncFileFilterID=?" and the delete as "delete from FileSyncFileFilterDB where fileSyncFileFilterID=?", which is exactly what is sent today. TableName returns the same constant, so CompareTo keeps receiving the same text.

I considered going further and writing one helper that runs the query and hands back the rows. I decide against it for two reasons. SaveQuery fetches its connection once and uses it for the select and then for the update or insert, and a helper that fetched its own would call getCon a second time. That is probably harmless, but it still has to be checked, and a refactor should not depend on it. The other reason is that the two readers want different things from the result, which a shared method would tend to hide.

That difference deserves care. The ID constructor adopts a row only when results.Count == 1, while SaveQuery updates whenever the count is above zero. Suppose two rows carried the same ID. Today the constructor takes the else branch, keeps a blank row with just the ID and leaves ExistsInDatabase false, whereas SaveQuery sees a count of 2 and calls Update. Both conditions stay as they are, so the same input gives the same two outcomes afterwards. Sharing the SQL does not mean sharing the decision.

The second repeated rule is the text form of the IDs. CompanyID, FarmID, FieldID and FileSyncFileFilterID each call new Guid on the way out and ToString on the way in, and the constructor calls ToString twice more, once for the query argument and once for the blank row. A comment on CompanyID even has to explain that the other three behave the same way. When a comment has to say that, one pair of small functions is the better place for the rule, and the comment can move there.

The write side matters more than it looks, because the ID is matched as text. The value bound to the question mark must be in the same form as the value stored in the column, or the lookup finds nothing. Take the ID 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Its ToString gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, in lower case with hyphens, and that is what the setter stores and what the constructor searches for. With the new pair the same call runs in one place and yields the same 36 characters, so existing rows are still found.

Reading keeps its strictness too. With a null farmID, FarmID throws ArgumentNullException from new Guid today, and with text such as "abc" it throws FormatException. The shared read function is a direct call to the same Guid constructor, so both exceptions still reach the caller. I do not want to turn a bad column into Guid.Empty here, since that would change what a caller learns about a damaged row.

The constructors are the third repetition. Each assigns dataContext, picks a row and, in two of the three, sets the stored flag; the blank one relies on the default of false. A private constructor taking the context, the row and the flag lets the blank and the adopting versions state only what distinguishes them. With false passed explicitly, a reader no longer has to remember a field default to know that a new filter is unstored.

The ID constructor then chains to the blank one, so it begins as a blank unstored wrapper and becomes a stored one only if exactly one row turns up. For an ID with no row, the result today is a new FileSyncFileFilterDB with its ID set and the flag false; under the new lines the blank row already exists and only the ID is filled in, with the flag already false. For an ID with one row, results[0] replaces the blank row and the flag becomes true. The only difference is that a blank row object is briefly created and dropped on a successful lookup, which is negligible next to the query.

The signatures of the three public constructors do not change. The repository that builds these filters uses all three forms, with the context alone, with the context and a row, and with the context and an ID, and each of those calls still binds to the same constructor. The new one is private and takes three arguments, so it cannot compete with them in overload resolution.

Last comes SaveQuery, where MadeChanges starts false, becomes true inside the update branch and is then tested to decide on the insert. It carries no information beyond whether the first condition held, so it is an if and an else written at length. If the count is 1, the present lines update, set the flag and skip the insert; the new lines update and never reach the else. If the count is 0, or the result is null, both versions insert. I keep the null check, because dropping it would turn that case into an exception. An exception from Update also still leaves before any insert is attempted.

A test should pin the behaviour and not the new private pieces. The useful cases are saving a blank filter with an ID and loading it back by that ID, saving it again with a changed Description and finding one row with the new text, and deleting it and then saving so that the row reappears. Loading an unknown ID should give ExistsInDatabase false with the requested FileSyncFileFilterID, and adopting a row object should give true. Reading a Guid property over a null column should keep throwing.

I leave the asynchronous signatures alone, even though Delete does its work synchronously, because making it truly asynchronous or returning a completed task would alter how exceptions reach the caller. That is a separate question from duplication. What I am after is narrower: the table name, the ID condition, the ID text form and the initial state each have one definition, and someone changing any of them has one place to look.

@@ -23,20 +23,60 @@
         private bool _ExistsInDatabase;
 
         /// <summary>
+        /// The table that holds the rows, also reported through TableName.
+        /// </summary>
+        private const string RowTable = "FileSyncFileFilterDB";
+
+        /// <summary>
+        /// Shared tail of every statement that addresses one row. Its single parameter is the ID in
+        /// the form produced by ToIDColumn.
+        /// </summary>
+        private const string ByID = " from " + RowTable + " where fileSyncFileFilterID=?";
+        private const string SelectByID = "select *" + ByID;
+        private const string DeleteByID = "delete" + ByID;
+
+        /// <summary>
+        /// Reads an ID column. new Guid throws when the stored string is null or malformed.
+        /// </summary>
+        private static Guid FromIDColumn(string column)
+        {
+            return new Guid(column);
+        }
+
+        /// <summary>
+        /// Gives the text form in which IDs are stored. Lookups compare this text, so stored values
+        /// and query parameters must both come from here.
+        /// </summary>
+        private static string ToIDColumn(Guid id)
+        {
+            return id.ToString();
+        }
+
+        /// <summary>
         /// Creates a filter that is not yet stored. SaveQuery chooses between insert and update by
         /// fileSyncFileFilterID, so that value decides which row is written.
         /// </summary>
         public FileSyncFileFilter(CRDataContext dataContext)
-        {
-            this.dataContext = dataContext;
-            this.fileSyncFileFilterDB = new FileSyncFileFilterDB();
-            
-        }
+            : this(dataContext, new FileSyncFileFilterDB(), false)
+        {
+        }
+
+        /// <summary>
+        /// Adopts a row that has already been read from the database.
+        /// </summary>
         public FileSyncFileFilter(CRDataContext dataContext, FileSyncFileFilterDB fileSyncFileFilterDB)
+            : this(dataContext, fileSyncFileFilterDB, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets the initial state for all the public constructors.
+        /// </summary>
+        private FileSyncFileFilter(CRDataContext dataContext, FileSyncFileFilterDB fileSyncFileFilterDB, bool existsInDatabase)
         {
             this.dataContext = dataContext;
             this.fileSyncFileFilterDB = fileSyncFileFilterDB;
-            this._ExistsInDatabase = true;
+            this._ExistsInDatabase = existsInDatabase;
         }
 
         /// <summary>
@@ -44,9 +84,10 @@
         /// set and ExistsInDatabase false, so a later save inserts it.
         /// </summary>
         public FileSyncFileFilter(CRDataContext dataContext, Guid fileSyncFileFilterID)
-        {
-            this.dataContext = dataContext;
-            var results = dataContext.FileSyncDatabase.getCon().Query<FileSyncFileFilterDB>("select * from FileSyncFileFilterDB where fileSyncFileFilterID=?", fileSyncFileFilterID.ToString());
+            : this(dataContext)
+        {
+            string idColumn = ToIDColumn(fileSyncFileFilterID);
+            var results = dataContext.FileSyncDatabase.getCon().Query<FileSyncFileFilterDB>(SelectByID, idColumn);
             if (results.Count == 1)
             {
                 this.fileSyncFileFilterDB = results[0];
@@ -54,19 +95,15 @@
             }
             else
             {
-                this.fileSyncFileFilterDB = new FileSyncFileFilterDB();
-                this.fileSyncFileFilterDB.fileSyncFileFilterID = fileSyncFileFilterID.ToString();
-                this._ExistsInDatabase = false;
+                this.fileSyncFileFilterDB.fileSyncFileFilterID = idColumn;
             }
         }
 
         #region properties
         public Guid CompanyID
         {
-            // new Guid throws when the stored string is null or malformed; FarmID, FieldID and
-            // FileSyncFileFilterID parse their columns the same way.
-            get => new Guid(fileSyncFileFilterDB.companyID);
-            set => fileSyncFileFilterDB.companyID = value.ToString();
+            get => FromIDColumn(fileSyncFileFilterDB.companyID);
+            set => fileSyncFileFilterDB.companyID = ToIDColumn(value);
         }
 
         public string Description
@@ -83,20 +120,20 @@
 
         public Guid FarmID
         {
-            get => new Guid(fileSyncFileFilterDB.farmID);
-            set => fileSyncFileFilterDB.farmID = value.ToString();
+            get => FromIDColumn(fileSyncFileFilterDB.farmID);
+            set => fileSyncFileFilterDB.farmID = ToIDColumn(value);
         }
 
         public Guid FieldID
         {
-            get => new Guid(fileSyncFileFilterDB.fieldID);
-            set => fileSyncFileFilterDB.fieldID = value.ToString();
+            get => FromIDColumn(fileSyncFileFilterDB.fieldID);
+            set => fileSyncFileFilterDB.fieldID = ToIDColumn(value);
         }
 
         public Guid FileSyncFileFilterID
         {
-            get => new Guid(fileSyncFileFilterDB.fileSyncFileFilterID);
-            set => fileSyncFileFilterDB.fileSyncFileFilterID = value.ToString();
+            get => FromIDColumn(fileSyncFileFilterDB.fileSyncFileFilterID);
+            set => fileSyncFileFilterDB.fileSyncFileFilterID = ToIDColumn(value);
         }
         
         public string Filter
@@ -130,7 +167,7 @@
         /// </summary>
         public async Task Delete()
         {
-            dataContext.FileSyncDatabase.getCon().Query<FileSyncFileFilterDB>("delete from FileSyncFileFilterDB where fileSyncFileFilterID=?", fileSyncFileFilterDB.fileSyncFileFilterID);
+            dataContext.FileSyncDatabase.getCon().Query<FileSyncFileFilterDB>(DeleteByID, fileSyncFileFilterDB.fileSyncFileFilterID);
             this._ExistsInDatabase = false;
         }
 
@@ -148,14 +185,12 @@
         public void SaveQuery()
         {
             var database = this.dataContext.FileSyncDatabase.getCon();
-            bool MadeChanges = false;
-            var results = database.Query<FileSyncFileFilterDB>("select * from FileSyncFileFilterDB where fileSyncFileFilterID=?", fileSyncFileFilterDB.fileSyncFileFilterID);
+            var results = database.Query<FileSyncFileFilterDB>(SelectByID, fileSyncFileFilterDB.fileSyncFileFilterID);
             if (results != null && results.Count > 0)
             {
                 database.Update(fileSyncFileFilterDB, fileSyncFileFilterDB.GetType());
-                MadeChanges = true;
-            }
-            if (MadeChanges == false)
+            }
+            else
             {
                 database.Insert(fileSyncFileFilterDB, fileSyncFileFilterDB.GetType());
             }
@@ -163,7 +198,7 @@
         }
 
         #region IBaseRow_FastUpdate members
-        public string TableName => "FileSyncFileFilterDB";
+        public string TableName => RowTable;
 
 
         /// <summary>
